The delete check refuses to remove a record from a set already at its minimum size, even when the caller means to put another in its place. Let callers say how many replacements will follow, so a swap that respects the minimum is accepted. Plain deletions must behave as before.

CheckIfAllowToDelete judges a deletion on its own. For dynamic sets and non-shareable pools it compares TotalNum minus the number of records passed in with MinNum, and answers CS_DeleteRecordNumberError when the result is lower. That is right for a plain deletion, but a replacement is a deletion followed by an insertion, and the check has no way to learn about the second half. A set sitting exactly at MinNum therefore cannot have a record exchanged through this check, although its final count would be perfectly legal.

I add an optional replacementNum to CheckIfAllowToDelete, defaulting to 0, and include it in the remaining count. The alternative is to have callers skip the delete check when they replace something, but then every other rule in it is skipped too. Inserting first and deleting afterwards is no better, since a set with an upper limit may have no room for the extra record. An optional parameter keeps the rule in one place, and the existing calls, which pass the set and an array, compile unchanged and get the same comparison.

Take TotalNum 3 and MinNum 3 with one record to delete. Today 3 - 1 is 2, which is below 3, so the deletion is refused. With replacementNum 1 the sum is 3 - 1 + 1, which is 3 and not below the minimum, so it passes. Without the argument it is still 2 and still refused. Deleting two records with one replacement also gives 2 and must fail, so announcing a replacement is not a blanket permission.

Only the minimum comparison changes; the test mode return before it is untouched. The answer covers the deletion alone: the caller still has to check the additions and really insert them, otherwise the set ends up below its minimum, and I say so in the comment. A test should pin down the swap at the minimum, the partial replacement, and the default call on either side of the limit.

@@ -100,7 +100,15 @@
         /// non-shareable pools, the remaining count must stay at MinNum or above. For example, with
         /// TotalNum 5 and MinNum 3, deleting 2 records passes and deleting 3 fails.
         /// </summary>
-        internal MagResult CheckIfAllowToDelete(BLRecSet recSet, IRecord[] newRecords)
+        /// <param name="recSet">The set that the records are deleted from.</param>
+        /// <param name="newRecords">The records to delete.</param>
+        /// <param name="replacementNum">
+        /// How many records the caller will add in place of the deleted ones. Only the MinNum rule
+        /// takes it into account: with TotalNum 3 and MinNum 3, deleting 1 record fails, but passes
+        /// with 1 replacement. The additions themselves are not checked here, and the caller must
+        /// really make them to keep the set at MinNum.
+        /// </param>
+        internal MagResult CheckIfAllowToDelete(BLRecSet recSet, IRecord[] newRecords, int replacementNum = 0)
         {
             // Success starts as true, so an early return of this unchanged result means the
             // deletion is allowed.
@@ -116,7 +124,8 @@
             if (recSet.Document.IsTestMode) { return rs; }
             if (recSet.RecSetType == SetType.Dynamic || (recSet.RecSetType == SetType.Pool && !recSet.IsShareableSet))
             {
-                if (recSet.TotalNum - newRecords.Length < recSet.MinNum)
+                // Announced replacements count as present, so a swap at MinNum is not refused.
+                if (recSet.TotalNum - newRecords.Length + replacementNum < recSet.MinNum)
                 {
                     rs.ErrorID = CommonErrorCode.CS_DeleteRecordNumberError;
                     rs.Success = false;
